Documents usually carry several items, but every item-based reference query here takes a single item id. A caller must run the query once per item, join the DataSets itself and remember which rows belong to which item.

We want to ask for a whole list of items at once for the pending, reference master, preturn, against and party lists. The answer should be one DataSet whose rows say which item they were fetched for, in the order the items were given. An item listed twice must not double its rows, and an empty list may give a DataSet without tables. Existing single-item queries must keep working as they do.

The item-based queries in this class all have the same shape. getPendingItRefList, getItRefListByRefMastID, getPreturnListByPartyAndItem, getAgainstListByItem and getListByPartyAndItem each take one itmastID, build an ItRefDB, pass the arguments through and return the DataSet they get. Nothing in them can take more than one item.

That is awkward because the natural unit of work above this class is probably a document with several item rows. The goods code, for instance, takes ItmastId from a detail row and asks for that item's pending list. A screen or check that wants the whole document has to loop, hold several DataSets and keep its own record of which result came from which item. That joining belongs beside the queries, where it can be written once.

The cleanest place to do it in one round trip would be a query in ItRefDB that accepts a list. I leave that alone: it means changing the SQL behind five different queries, and this class can offer the useful result on top of the single-item calls. The cost is one database call per different item, which is what a looping caller pays already. If that ever matters, ItRefDB can gain list queries later and the signatures here need not move.

I give the list versions their own names ending in ForItems instead of overloading the present ones. An overload taking IEnumerable of string next to one taking string would make a bare null argument ambiguous, and with so many string parameters in a row a distinct name is easier to read at the call site. The existing methods keep their signatures and bodies, so callers that pass one id get what they get today.

Each list method calls its single-item counterpart rather than ItRefDB directly. This matters most for the two that have a default. The two-argument pending query passes string.Empty as the stock book, and the four-argument party query fixes workID to "#T". By going through those methods, the list versions inherit the defaults and the literals stay in one place.

The joined result needs one thing the single results do not: a way to tell the items apart. I can't assume every one of these queries returns the item id as a column, so I add a string column named ForItmastId holding the id that was asked for. The name is a public constant, so callers need not repeat the literal. It records the request and not a fact read from the database, which is why I prefer a new name to one that resembles the columns already in use.

For the join itself the obvious tool is DataSet.Merge, and I decide against it. If a table comes back with a primary key, Merge treats a row with the same key as an update, so a reference row returned for two items would end up as one row carrying only the second item's mark. Importing rows into a copy of the first table has the opposite trouble, because a repeated key raises a constraint error. Whether ItRefDB fills keys still has to be checked, but I would rather not depend on it.

So the helper builds plain target tables. It matches tables by name, creates a target the first time a name turns up, adds any column the target lacks with the same name and type, and then copies the values row by row. No keys or constraints come across. The mark column is added after the source columns, so the first item's columns keep their positions and code that reads by position still works on the joined table.

Take pending lists for items "A" and "B" at location "L", where "A" has one row with BalQty 5 and "B" has two rows with BalQty 2 and 7. Under the present lines that is two calls, giving one DataSet with one row and another with two, and neither is tied to its item by this class. Under the new lines, one call with the list "A", "B" gives a single table of three rows: 5 marked "A", then 2 and 7 both marked "B".

Now take the list "A", "B", "A", which is what a document gives when the same item stands on two rows. A plain loop would bring back the row for "A" twice, and a total of BalQty would come to 19 instead of 14. The helper remembers the ids it has asked for and skips a repeat, so the result is the same three rows as before, in order of first mention. The comparison is exact, so "a" and "A" count as two items; I don't want to guess at the database's collation here.

An item with no matching rows still contributes its table and columns, provided the query returns an empty table, so a list made up only of such items gives a table with zero rows. An empty list is different: no query runs, so there is no schema to copy and the DataSet has no tables. Reading Tables[0] would then fail. Inventing a blank id just to fetch the columns would send ItRefDB a request nobody made, so I state the behaviour in the comment on the constant that introduces these methods.

Rows built with NewRow are in the added state, while rows filled by a data adapter are normally unchanged. A caller that passes the DataSet on or asks it for changes could be surprised by that, so the helper calls AcceptChanges once everything is copied. Null database values need no special care, since the value is copied as the object the source row holds.

The opening comment of the file says that each method builds a new ItRefDB and passes its arguments through. That would no longer cover everything, so it needs a sentence on the ForItems methods. The claim that the class keeps no state still holds, because the set of ids already asked for lives only inside one call. The class also needs System for Func and System.Collections.Generic for the list and set types.

Tests should pin down the two-item case with its row order and marks, the repeated id, the empty list, and an item without rows placed beside one that has some. One more check is worth having for the defaults: the four-argument party list for a single-element list should return the same rows as the existing four-argument call for that item, apart from the extra column. The same comparison on the two-argument pending list guards the blank stock book.

@@ -3,7 +3,13 @@
  * passes its arguments through and returns the result, so the class keeps no state and calls may
  * come in any order. Shorter overloads fill in default arguments and hand off to longer ones. Most
  * results come back as DataSets; getTrackNoByItRefmastId returns a string.
+ *
+ * The methods ending in ForItems take a list of item ids instead of one. They run the matching
+ * single-item query once per different item and gather the rows in one DataSet, where the column
+ * named by ForItemColumn holds the item id each row was fetched for.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using DataAccess;
@@ -12,6 +18,13 @@
 {
     public class ItRef
     {
+        /// <summary>
+        /// Column that the ForItems methods add to every table they return. It holds the item id
+        /// the row was asked for. An empty item list runs no query, so the DataSet returned for it
+        /// has no tables.
+        /// </summary>
+        public const string ForItemColumn = "ForItmastId";
+
         public ItRef()
         {            
         }
@@ -27,10 +40,27 @@
             return getPendingItRefList(itmastID, string.Empty, locID);
         }
 
+        /// <summary>
+        /// Pending lists of several items in one DataSet, with no stock book id supplied by the
+        /// caller.
+        /// </summary>
+        public DataSet getPendingItRefListForItems(IEnumerable<string> itmastIDs, string locID)
+        {
+            return joinForItems(itmastIDs, id => getPendingItRefList(id, locID));
+        }
+
         public DataSet getPendingItRefList(string itmastID, string stockBookID, string locID)
         {
             ItRefDB cl = new ItRefDB();
             return cl.getPendingItRefList(itmastID, stockBookID, locID);
+        }
+
+        /// <summary>
+        /// Pending lists of several items in one DataSet, all for the same stock book.
+        /// </summary>
+        public DataSet getPendingItRefListForItems(IEnumerable<string> itmastIDs, string stockBookID, string locID)
+        {
+            return joinForItems(itmastIDs, id => getPendingItRefList(id, stockBookID, locID));
         }
 
         /// <summary>
@@ -57,6 +87,15 @@
         }
 
         /// <summary>
+        /// Lists of several items under one refMastID. toDate goes unchanged to the query of every
+        /// item.
+        /// </summary>
+        public DataSet getItRefListByRefMastIDForItems(IEnumerable<string> itmastIDs, string refMastID, string locID, string toDate)
+        {
+            return joinForItems(itmastIDs, id => getItRefListByRefMastID(id, refMastID, locID, toDate));
+        }
+
+        /// <summary>
         /// All five filters are forwarded unchanged, and none is checked for blanks here.
         /// </summary>
         public DataSet getPreturnListByPartyAndItem(string acmastID, string acsubID, string itmastID, string workID, string locID)
@@ -65,10 +104,26 @@
             return cl.getPreturnListByPartyAndItem(acmastID, acsubID, itmastID, workID, locID);
         }
 
+        /// <summary>
+        /// Same query as getPreturnListByPartyAndItem, for several items of one party.
+        /// </summary>
+        public DataSet getPreturnListByPartyForItems(string acmastID, string acsubID, IEnumerable<string> itmastIDs, string workID, string locID)
+        {
+            return joinForItems(itmastIDs, id => getPreturnListByPartyAndItem(acmastID, acsubID, id, workID, locID));
+        }
+
         public DataSet getAgainstListByItem(string itmastID, string workID, string locID)
         {
             ItRefDB cl = new ItRefDB();
             return cl.getAgainstListByItem(itmastID, workID, locID);
+        }
+
+        /// <summary>
+        /// Same query as getAgainstListByItem, for several items.
+        /// </summary>
+        public DataSet getAgainstListForItems(IEnumerable<string> itmastIDs, string workID, string locID)
+        {
+            return joinForItems(itmastIDs, id => getAgainstListByItem(id, workID, locID));
         }
 
         public DataSet getListByPartyAndItem(string acmastID, string acsubID, string itmastID, string locID)
@@ -79,10 +134,27 @@
             return cl.getListByPartyAndItem(acmastID, acsubID, itmastID, "#T", locID);
         }
 
+        /// <summary>
+        /// Lists of several items of one party, with the same fixed workID as the four-argument
+        /// getListByPartyAndItem.
+        /// </summary>
+        public DataSet getListByPartyForItems(string acmastID, string acsubID, IEnumerable<string> itmastIDs, string locID)
+        {
+            return joinForItems(itmastIDs, id => getListByPartyAndItem(acmastID, acsubID, id, locID));
+        }
+
         public DataSet getListByPartyAndItem(string acmastID, string acsubID, string itmastID, string workID, string locID)
         {
             ItRefDB cl = new ItRefDB();
             return cl.getListByPartyAndItem(acmastID, acsubID, itmastID, workID, locID);
+        }
+
+        /// <summary>
+        /// Lists of several items of one party, for the workID given by the caller.
+        /// </summary>
+        public DataSet getListByPartyForItems(string acmastID, string acsubID, IEnumerable<string> itmastIDs, string workID, string locID)
+        {
+            return joinForItems(itmastIDs, id => getListByPartyAndItem(acmastID, acsubID, id, workID, locID));
         }
 
         public DataSet getByItRefmastId(string itRefMastID)
@@ -214,6 +286,73 @@
         {
             ItRefDB dB = new ItRefDB();
             return dB.getAcSubNoListByBillmstId(billmastID);
+        }
+
+        /// <summary>
+        /// Runs query once for each different id in itmastIDs, in the order given, and gathers the
+        /// rows in a new DataSet. Tables are matched by name. Keys and other constraints are not
+        /// carried over, because two items may bring back the same reference row.
+        /// </summary>
+        private DataSet joinForItems(IEnumerable<string> itmastIDs, Func<string, DataSet> query)
+        {
+            DataSet result = new DataSet();
+            HashSet<string> askedIDs = new HashSet<string>();
+
+            foreach (string itmastID in itmastIDs)
+            {
+                // Asking again for an item that is listed twice would double its rows.
+                if (!askedIDs.Add(itmastID))
+                {
+                    continue;
+                }
+
+                foreach (DataTable source in query(itmastID).Tables)
+                {
+                    DataTable target = result.Tables[source.TableName];
+                    if (target == null)
+                    {
+                        target = result.Tables.Add(source.TableName);
+                    }
+
+                    addMissingColumns(source, target);
+                    copyRows(source, target, itmastID);
+                }
+            }
+
+            // Leaves the rows marked as unchanged, not as newly added.
+            result.AcceptChanges();
+            return result;
+        }
+
+        private void addMissingColumns(DataTable source, DataTable target)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                {
+                    target.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            // Comes after the source columns, so that those keep their positions.
+            if (!target.Columns.Contains(ForItemColumn))
+            {
+                target.Columns.Add(ForItemColumn, typeof(string));
+            }
+        }
+
+        private void copyRows(DataTable source, DataTable target, string itmastID)
+        {
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    row[column.ColumnName] = sourceRow[column];
+                }
+                row[ForItemColumn] = itmastID;
+                target.Rows.Add(row);
+            }
         }
       
     }
